The mobile fitter client has to show the fitter one hint text per order. Today the order info only carries `Bemerkung` and `InfoFuerMonteur` as two separate raw fields. The comments on both fields say they should be used together. Every client therefore has to merge them on its own, cope with blank values and stray whitespace, and avoid showing the same text twice.

The order info, in both the history and the complete variant, should provide one ready-to-display hint text. It should also say whether any hint exists at all. The two original fields must remain unchanged.

The base DTO carries two free-text fields meant for the fitter, `Bemerkung` and `InfoFuerMonteur`. Their comments are explicit about how they behave. The comment on `Bemerkung` says it proved much more useful in testing. The comment on `InfoFuerMonteur` says it was often empty. The intent is to use both together in the frontend.

Both are plain auto-properties with no processing at all. Whatever comes out of the order header is passed through as is. That includes null, an empty string, whitespace only, or trailing blanks. The merging the comments describe is left entirely to whoever consumes the DTO.

That is the gap. The class summary says it is the shared shape for `DtoMobilerMonteurAuftragHistorieInfo` and `DtoMobilerMonteurAuftragInfoKomplett`, and `LoadAuftragInfosAsync` returns it directly. So the same combination logic would otherwise have to be written, and kept consistent, wherever any of these three shapes is rendered.

The rules are not trivial either:
- the order of the two parts matters;
- blank values must not produce empty lines;
- an identical text in both fields should appear only once.

A single definition next to the data is the natural place for these rules.

I want the fix to stay inside the DTO as derived, read-only values rather than new settable fields. A settable `Hinweistext` would have to be filled by the service in every place that builds these objects. It could also drift from the two source fields when one of them is changed later.

A get-only property computed from `Bemerkung` and `InfoFuerMonteur` is always consistent and needs no service changes. Both subclasses inherit it without any work, which is exactly what the class summary promises for fields added here. The raw fields stay untouched, so clients that already merge on their own keep working.

I add two public members:
- `Hinweistext`, the combined text.
- `HatHinweis`, true when the combined text is not null, so a list view can show an indicator without checking the string itself.

The combination goes into a private static helper that takes the two values as parameters. A second small helper turns null, empty or whitespace-only input into null and trims everything else. The parts are collected in a small list and joined with a private separator constant set to a single line feed. That keeps the separator in one named spot and avoids `StringBuilder`, which would need an extra import. `List<T>`, `string.Join` and `StringComparison` come from namespaces the project evidently already has implicitly, because the file uses `DateTime` without any using directive.

For the order I follow the existing comments: `Bemerkung` first, because it is described as the more useful one, then `InfoFuerMonteur`. Deduplication compares the trimmed values with ordinal comparison. A case-insensitive comparison would silently drop a text that differs only in capitalisation, and that could be an intentional emphasis. So only an exact match after trimming counts as the same hint. Line breaks inside a value are kept as they are. Only leading and trailing whitespace is removed.

Some examples of what the new properties return. Today each of these only yields the two raw fields.

| `Bemerkung` | `InfoFuerMonteur` | `Hinweistext` | `HatHinweis` |
|---|---|---|---|
| "  Zugang über Hof  " | null | "Zugang über Hof" | true |
| "Schlüssel beim Hausmeister" | "Schlüssel beim Hausmeister " | "Schlüssel beim Hausmeister" | true |
| "Hund im Garten" | "Zähler im Keller" | "Hund im Garten\nZähler im Keller" | true |
| "   " | "" | null | false |

In the first case, the raw fields today would make a client show or compare the padded string.

Edge cases I have considered:
- If only `InfoFuerMonteur` has content, it appears alone without a leading separator, because blank parts never enter the list.
- Since `Hinweistext` is recomputed on every access, `HatHinweis` always agrees with it, even after either source field is reassigned.
- The helper relies on the nullable annotation of `string.IsNullOrWhiteSpace`, so calling `Trim` on the value afterwards produces no nullable warning.

Visible behaviour changes in one way. Common JSON serializers write public get-only properties by default, so responses built from this DTO will probably gain the two fields `Hinweistext` and `HatHinweis`. That is additive. The existing field names, types and defaults, `LetzterEinsatz = null` for example, stay exactly as they are. If the DTO is deserialized somewhere, the new members have no setter and would most likely just be ignored.

The comments need small adjustments so that they stay truthful:
- The class summary gets a sentence noting that the derived hint text is part of the shared shape as well.
- The `Bemerkung` and `InfoFuerMonteur` comments each point to the combined property, so nobody reinvents the merge in the frontend.

Nothing else in the file changes. I deliberately leave the other comments alone, because they are unrelated to this feature.

A unit test should pin down these behaviours directly on the base class and on one subclass:
- both fields null, empty or whitespace give null and false;
- a single filled field is trimmed and returned alone;
- two identical values, differing only in surrounding whitespace, are returned once;
- two different values are joined in the order `Bemerkung`, line feed, `InfoFuerMonteur`;
- values differing only in case are both kept;
- changing `Bemerkung` after construction is reflected immediately in `Hinweistext`.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Base shape for DtoMobilerMonteurAuftragHistorieInfo and DtoMobilerMonteurAuftragInfoKomplett.
-/// Fields added here appear in both.
+/// Fields added here appear in both, including the derived hint text that merges Bemerkung and InfoFuerMonteur.
 /// </summary>
 public class DtoMobilerMonteurAuftragInfo
 {
@@ -82,6 +82,7 @@
 
    /// <summary>
    ///  Im Test hat sich gezeigt, dass dieses Feld deutlich brauchbarer als "InfoFuerMonteur" ist und damit zusammen mit dem Feld Info für Monteur im Frontend verwernedet werden kann.
+   ///  Die zusammengeführte Fassung beider Felder steht in <see cref="Hinweistext"/> bereit.
    /// </summary>
    public string? Bemerkung { get; set; }
    
@@ -91,6 +92,50 @@
    
    /// <summary>
    ///  Im Test hat sich gezeigt, dass dieses Feld eher keine Infos für den Monteur erhalten (war öfter leer). Das Feld Bemerkung(Kopf) hat sich hier deutlich brauchbarer gezeigt.
+   ///  Die zusammengeführte Fassung mit der Bemerkung steht in <see cref="Hinweistext"/> bereit.
    /// </summary>
    public string? InfoFuerMonteur { get; set; }
+
+   /// <summary>
+   /// Zusammengeführter Hinweistext für den Monteur aus <see cref="Bemerkung"/> und <see cref="InfoFuerMonteur"/>.
+   /// Die Bemerkung steht zuerst, da sie sich als aussagekräftiger erwiesen hat. Leere Felder werden übersprungen,
+   /// führende und abschließende Leerzeichen entfernt und ein mit der Bemerkung identischer Inhalt von
+   /// Info für Monteur nur einmal übernommen. Die Teile werden durch einen Zeilenumbruch getrennt.
+   /// Sind beide Felder leer, ist der Wert null.
+   /// </summary>
+   public string? Hinweistext => KombiniereHinweise(Bemerkung, InfoFuerMonteur);
+
+   /// <summary>
+   /// True, wenn <see cref="Hinweistext"/> einen Inhalt hat.
+   /// </summary>
+   public bool HatHinweis => Hinweistext is not null;
+
+   /// <summary>
+   /// Trennzeichen zwischen den Bestandteilen von <see cref="Hinweistext"/>.
+   /// </summary>
+   private const string HinweisTrenner = "\n";
+
+   private static string? KombiniereHinweise(string? bemerkung, string? infoFuerMonteur)
+   {
+      var teile = new List<string>(2);
+
+      var bemerkungBereinigt = Bereinige(bemerkung);
+      if (bemerkungBereinigt is not null)
+      {
+         teile.Add(bemerkungBereinigt);
+      }
+
+      var infoBereinigt = Bereinige(infoFuerMonteur);
+      if (infoBereinigt is not null && !string.Equals(infoBereinigt, bemerkungBereinigt, StringComparison.Ordinal))
+      {
+         teile.Add(infoBereinigt);
+      }
+
+      return teile.Count == 0 ? null : string.Join(HinweisTrenner, teile);
+   }
+
+   private static string? Bereinige(string? wert)
+   {
+      return string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+   }
 }
